The BIOS terms notice reads the same whatever the day. Months before the new terms start, the day before, and weeks after, the user sees one message saying that accepting now makes them binding from the moment of acceptance. Once the effective date arrives that is misleading, because the terms already bind everyone. In the last week nothing hints that the date is close either.

Make the wording follow the calendar: unchanged while the date is more than a week away, with the number of days left during the final seven days, and with a version stating that the terms are in force from the effective date onwards. Existing callers should get this without changes.

Text takes the effective date, fetches one localized message under the key bt_notice_text2 and replaces {0} with that date in the current culture's short format. That is all it does with the date: it is printed, never compared with anything. The message is therefore identical on every day of the year, although half of what it says only makes sense before the terms start.

The sentence that goes wrong is "Jeśli zaakceptujesz je teraz, obowiązują Cię od chwili akceptacji". It offers early acceptance: the terms bind everyone from the printed date, but a user who agrees sooner is bound sooner. On the effective date and after it there is no sooner left, so the same message names a day that has come for everyone and then claims that the terms only start with a click. For a notice about legal terms this is the worst place to be vague.

Take 30 November 2026, the value of EffectiveFallback, and a user who opens the notice on 3 December 2026. The present lines put 30.11.2026 into the text under Polish culture and still promise that the terms apply from the moment of acceptance. With the new lines the difference is minus three days, PhaseOn returns InForce, and the user reads that the terms have applied to everyone since 30.11.2026 and that BIOS optimisation is available right after acceptance.

On 27 November the present lines again give the plain announcement. The new ones count three days, which falls inside ReminderDays, so the announcement stays as it is and gains a closing sentence, "Do wejścia w życie pozostało dni: 3." On 1 October the distance is sixty days and the result is exactly the string the user gets now.

The choice belongs inside Text rather than with whoever shows it. The panel calls Text with a single date in more than one spot, taking the date from the server state or falling back to EffectiveFallback, so a decision made there would have to be repeated and could drift apart. I keep the one-argument signature and let it forward to an overload that also receives the day to compare against. Current calls compile as they are and pick up the right wording, and the overload lets the rule be checked without touching the system clock.

The boundaries need care. Terms that apply from a given day apply on that day, so zero days left already counts as in force, and the reminder covers one to seven days inclusive. Both values go through .Date before the subtraction, otherwise a time of day in either argument could cut a whole day off the count. The comparison uses the local calendar day from DateTime.Today, which suits a message that prints a local date. A wrong system clock gives the wrong wording, but only the wording: nothing about acceptance or access depends on the phase.

For the in-force case I write a complete message under its own key instead of cutting the early-acceptance sentence out of the existing one. Removing a sentence from a translated string would mean knowing its exact text in every language. The reminder, in contrast, is an independent sentence, so it can follow the announcement after a space under a small key of its own. I phrase it as "pozostało dni: 3" because Polish has several plural forms for days, and a label followed by a number avoids choosing between them.

The two new keys have a cost. The second argument of LangExtension.Get looks like the inline default, so languages without an entry for bt_notice_text2_inforce and bt_notice_days_left will probably show the Polish sentence until translations are added. That has to be checked, and the entries supplied, before the final week begins. Reusing bt_notice_text2 with new content is no way out, because existing translations would go on describing the early-acceptance case.

The panel joins the result of Text with another sentence using a space. Every variant therefore still ends in a full stop and carries no trailing blank, and that joined text keeps reading properly. The reminder makes the string slightly longer, which should be harmless, since one of the places showing it is a wrapping text block. The comment at the top of the file also has to mention that the wording now depends on the day, because it presents Text as merely filling in a date.

A test should fix the day and walk across the edges: eight days ahead gives Upcoming, seven and one give Soon, zero and minus one give InForce. It should also confirm that a late hour on the current day does not shift the count, that the eight-day text equals the plain announcement, that the seven-day text is the same announcement plus the count, and that the in-force text contains the formatted date with no {0} left over.

@@ -3,13 +3,25 @@
  * BiosNoticeState and caches it in _last, which Last exposes. AcceptAsync acknowledges a version
  * and, on success, marks the cached state as hidden, unlocked and acknowledged, so GetAsync must
  * run first for that update to apply. Text fills the localized message with a date in the current
- * culture.
+ * culture and picks the wording by where that date stands against today: still ahead, within
+ * ReminderDays, or already in force.
  */
 using System.Globalization;
 using System.Text.Json;
 using lanneren.Core;
 
 namespace lanneren.Services.BiosTune;
+
+/// <summary>Where the effective date of the notice stands against a given day.</summary>
+internal enum BiosNoticePhase
+{
+    /// <summary>More than BiosNotice.ReminderDays days are left.</summary>
+    Upcoming,
+    /// <summary>Between one day and BiosNotice.ReminderDays days are left.</summary>
+    Soon,
+    /// <summary>The effective date is that day or an earlier one.</summary>
+    InForce
+}
 
 /// <summary>
 /// Komunikat dotyczący zmian regulaminu i polityki prywatności w obrębie
@@ -24,6 +36,8 @@
 {
     public static string TextVer = "10";
     public static readonly DateTime EffectiveFallback = new(2026, 11, 30);
+    /// <summary>Number of days before the effective date in which Text counts them down.</summary>
+    public const int ReminderDays = 7;
     public static string PolicyUrlPl = "2==;/=3;=:0.6.49:4/.:2=<.13;;/0=1;<B:@0=4/E.:5;5220}12/-<.2=</E>:C7A.7:==CC7@/=0=E7B@41<7:;60254@<;60203:C72.7.22=5000/=58zol"; // zaszyty adres URL
     public static string TermsUrlPl = "zf@{I:CD-<@2@17.IAA758.<59.z-@]2<8J229:ri{:fJ88x</1z/-~4za}4cu0a+7teiB"; // zaszyty adres URL
     /// <summary>
@@ -97,8 +111,34 @@
     private static int Int(JsonElement root, string name)
         => root.TryGetProperty(name, out var v) && v.TryGetInt32(out var n) ? n : 0;
 
-    /// <summary>Tekst komunikatu z datą w formacie bieżącej kultury.</summary>
+    /// <summary>Tekst komunikatu na dziś, z datą w formacie bieżącej kultury.</summary>
     public static string Text(DateTime effective)
+        => Text(effective, DateTime.Today);
+
+    /// <summary>Tekst komunikatu na wskazany dzień.</summary>
+    public static string Text(DateTime effective, DateTime today)
+        => PhaseOn(effective, today) switch
+        {
+            BiosNoticePhase.InForce => InForceText(effective),
+            BiosNoticePhase.Soon => AnnouncementText(effective) + " "
+                + DaysLeftText(DaysLeft(effective, today)),
+            _ => AnnouncementText(effective),
+        };
+
+    /// <summary>The terms apply from the effective date, so that day itself is InForce.</summary>
+    public static BiosNoticePhase PhaseOn(DateTime effective, DateTime today)
+    {
+        int days = DaysLeft(effective, today);
+        if (days <= 0) return BiosNoticePhase.InForce;
+        return days <= ReminderDays ? BiosNoticePhase.Soon : BiosNoticePhase.Upcoming;
+    }
+
+    // Whole calendar days; the time of day in either argument does not count.
+    private static int DaysLeft(DateTime effective, DateTime today)
+        => (effective.Date - today.Date).Days;
+
+    /// <summary>Zapowiedź: zasady jeszcze nie obowiązują wszystkich.</summary>
+    private static string AnnouncementText(DateTime effective)
         => LangExtension.Get("bt_notice_text2",
                "Optymalizacja BIOS (konfigurator beta i „Pomóż nam” z kodem BIOS40) działa "
              + "na nowych zasadach: Regulamin konta pkt J i Polityka prywatności, sekcja 5G. Dla wszystkich "
@@ -107,4 +147,20 @@
              + "korzystać z Optymalizacji BIOS. Pozostałe funkcje zakładki BIOS działają bez zmian, "
              + "także bez akceptacji. Ceny i funkcje, z których już korzystasz, się nie zmieniają.")
            .Replace("{0}", effective.ToString("d", CultureInfo.CurrentCulture), StringComparison.Ordinal);
+
+    /// <summary>Zasady już obowiązują: bez zdania o wcześniejszej akceptacji.</summary>
+    private static string InForceText(DateTime effective)
+        => LangExtension.Get("bt_notice_text2_inforce",
+               "Optymalizacja BIOS (konfigurator beta i „Pomóż nam” z kodem BIOS40) działa "
+             + "na nowych zasadach: Regulamin konta pkt J i Polityka prywatności, sekcja 5G. "
+             + "Obowiązują one wszystkich od {0}. "
+             + "Po ich zaakceptowaniu od razu możesz korzystać z Optymalizacji BIOS. "
+             + "Pozostałe funkcje zakładki BIOS działają bez zmian, także bez akceptacji. "
+             + "Ceny i funkcje, z których już korzystasz, się nie zmieniają.")
+           .Replace("{0}", effective.ToString("d", CultureInfo.CurrentCulture), StringComparison.Ordinal);
+
+    // Label and number, so that no plural form has to be chosen.
+    private static string DaysLeftText(int days)
+        => LangExtension.Get("bt_notice_days_left", "Do wejścia w życie pozostało dni: {0}.")
+           .Replace("{0}", days.ToString(CultureInfo.CurrentCulture), StringComparison.Ordinal);
 }
